The formula rule editor gives no hint of how the typed text will be stored. Text that does not resolve as a formula is silently saved as a quoted string, so a mistyped "=..." formula becomes a text constant and the user only sees that the rule does not behave as intended. While the user types or loads a rule, the panel should show the formula that would be stored, and make it stand out when text starting with "=" would end up as plain text. The panel may grow by one line. What gets saved must stay exactly as it is today.

SaveRule makes a three-way decision that the user never sees. It parses the text, and if the result is a number it stores "=" plus the text. Otherwise it asks ConditionalFormattingUtils.m_ab to resolve the text and stores the resolved formula if that is not empty. If nothing comes back, it wraps the text in quotes and stores a string literal.

The last step is where the trouble lies. For a plain word the fallback is reasonable, but it applies equally to text that starts with "=" and was clearly meant as a formula. If m_ab resolves nothing for a mistyped formula such as =SUM(, the rule is given ="=SUM(" and SaveRule returns normally. Nothing on the panel says that the formula has turned into a constant.

I could reject such text in SaveRule, but that changes results: input that is accepted today would start to fail, and a string literal is a legitimate value for a rule. It would also need a message text, and I have no localized string for one. Showing the resulting formula avoids both problems. A formula is its own explanation and needs no translation, and saving stays as permissive as it is now.

For the display to be trustworthy it must come from the same decision as the save. Copying the branches into a second place would let the two drift apart. So I move the decision into one private method, ResolveFormula, which takes a rule and a text, returns the formula, and reports whether the quoting fallback was used. SaveRule assigns what it returns, and the preview only displays it.

The order inside SaveRule matters. The call to m_m on the text box comes before the text is read, and the existing comment says this is deliberate. I keep that call in SaveRule, ahead of reading Text, and leave it out of the shared method. A preview that runs while somebody types should not trigger it, since it may well act on the text box. If it does change the text at save time, the save still sees the changed text, as today.

The values should come out the same as before. Typing 5 gives =5 under the present code and under ResolveFormula, because the numeric test still comes first. Typing abc, if m_ab resolves nothing, gives ="abc" both ways. Typing "abc" with its quotes takes the special branch and gives ="""abc""" both ways. The difference is that the panel now shows these strings before the rule is saved, where at present it shows nothing.

For =SUM( with nothing resolved, the stored value is still ="=SUM(", but the preview shows it in a warning colour. I mark only literals whose text begins with "=", because that character signals the intent to write a formula. An unmarked abc shown as ="abc" is ordinary, and its quotes already tell the user what happens. Marking every literal would make the warning meaningless.

m_ab takes a rule as an argument, and I do not want a preview to touch a rule that is in use. The preview therefore passes a throwaway rule starting from "=0", the same starting point that CreateRule uses according to the header comment. The result should match what a newly created rule gets. Whether m_ab reads anything else from an existing rule, or changes anything reachable from the host, still has to be checked.

Resolving on every keystroke would make the warning flash while a formula is half written, since =SUM( is a normal stage on the way to =SUM(A1:A3). I use a short timer that restarts with each change, so the preview settles 300 milliseconds after the last one. Leaving the text box stops the timer and refreshes at once, after the existing m_o call, so the user does not move on with an outdated preview.

LoadRule sets the text box, which probably raises a text change by itself. I still schedule a refresh there, because reloading a rule with the same formula changes no text while the host's state may have moved on. Going through the timer also means that nothing is resolved while the editor is being constructed. ConditionalFormatEditForm creates this editor with itself as host, sometimes with a rule as well, and at that moment the host may not be fully set up.

An exception needs different treatment in the two places. During a save it should reach the caller just as it does today, so ResolveFormula catches nothing. During a preview it would surface from a timer tick in the middle of typing, which is far worse than a missing hint. The preview therefore catches it and goes blank. It also stays blank for empty text, which CreateRule refuses according to its summary, and when there is no host to resolve against.

The display itself has a few traps. An ampersand is the concatenation operator in formulas, and a label treats it as a mnemonic prefix by default, so ="a"&"b" would lose a character; I turn mnemonics off. Long formulas must not stretch the panel, so the label has a fixed size and uses an ellipsis, which also gives it the built-in tooltip with the full text. Its row is always present, so the layout does not jump when the preview appears. The cost is a panel that is one row taller.

The table goes from two rows to three, so its row count, row styles and the summary on InitializeComponent have to agree. The timer belongs to the components container, which is null at present and gets created now. Disposing the panel probably releases that container, and I would confirm it so that no tick can arrive afterwards. The preview does not repair a literal that is malformed because the text contains quotes of its own; it shows exactly the string that would be handed to the rule.

Tests should first pin the stored values: 5, a resolvable formula, abc, and "abc" with its quotes must each give the same Formula as before. Then they should check that the preview equals the saved formula for the same text when m_m leaves that text alone, that only an unresolved text starting with "=" gets the warning colour, and that empty text leaves the preview blank. One more case should make sure that refreshing the preview does not alter the host's current rule.

@@ -5,6 +5,9 @@
  * ConditionalFormattingUtils.m_ab, and text that resolves to nothing becomes a quoted string
  * literal. CreateRule starts from "=0", copies StopIfTrue from the host's current rule, and then
  * saves the text into the new rule.
+ * A preview line below the text box shows the formula that SaveRule would store for the current
+ * text. It is drawn in a warning color when text that starts with "=" would be stored as a string
+ * literal.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,21 @@
 	private void OntbFormulaLeave(object sender, System.EventArgs e)
 	{
 		this._hw.m_o((ModelessTextBox)sender);
+
+		// No need to wait for the timer once the user is done with the text box.
+		this.previewTimer.Stop();
+		this.UpdatePreview();
+	}
+
+	private void OntbFormulaTextChanged(object sender, System.EventArgs e)
+	{
+		this.SchedulePreview();
+	}
+
+	private void OnPreviewTimerTick(object sender, System.EventArgs e)
+	{
+		this.previewTimer.Stop();
+		this.UpdatePreview();
 	}
 
 	#endregion
@@ -74,6 +92,8 @@
 			{
 				FormulaConditionalFormattingRule formulaRule = (FormulaConditionalFormattingRule)rule;
 				this.txtFormula.Text = "="+formulaRule.Formula;
+				// Loading the same formula again does not change the text, so ask for it here.
+				this.SchedulePreview();
 			}
 		}
 	}
@@ -89,45 +109,50 @@
 			{
 				FormulaConditionalFormattingRule formulaRule = (FormulaConditionalFormattingRule)rule;
 
-				string tempFully = string.Empty;
-				object tempResult = null;
-				// Runs before the text is read, so the parsing below sees the text as it is after
+				bool isLiteral;
+				// Runs before the text is read, so ResolveFormula sees the text as it is after
 				// this call.
 				this._hw.m_m(txtFormula);
-				object tryValue = ConditionalFormattingUtils.ParseNumberOrString(txtFormula.Text);
-
-				// Numeric text is stored directly, so "5" becomes "=5".
-				if (CalcConvert.IsNumber(tryValue))
-				{
-					formulaRule.Formula = "=" + txtFormula.Text;
-					return;
-				}
-				else
-				{
-					ConditionalFormattingUtils.m_ab(this._hw.p_a, _hx, rule, this.txtFormula.Text, out tempFully, out tempResult);
-				}
-
-				// A non-empty resolved formula from m_ab takes precedence over quoting.
-				if (!string.IsNullOrEmpty(tempFully))
-				{
-					formulaRule.Formula = "=" + tempFully.ToString();
-					return;
-				}
-				else
-				{
-					// Text already wrapped in single double quotes gets another pair on each side,
-					// so "abc" typed with its quotes becomes ="""abc""". Plain abc becomes ="abc".
-					if (txtFormula.Text.StartsWith("\"") && txtFormula.Text.EndsWith("\"") && !txtFormula.Text.StartsWith("\"\"") && !txtFormula.Text.EndsWith("\"\""))
-					{
-						formulaRule.Formula = "=\"\"" + txtFormula.Text + "\"\"";
-					}
-					else
-					{
-						formulaRule.Formula = "=\"" + txtFormula.Text + "\"";
-					}
-				}
+				formulaRule.Formula = this.ResolveFormula(rule, txtFormula.Text, out isLiteral);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the formula, with its leading "=", that is stored for the given text. Both SaveRule
+	/// and the preview use it, so they cannot disagree. isLiteral is true when the text resolved to
+	/// nothing and was quoted as a string.
+	/// </summary>
+	private string ResolveFormula(IConditionalFormattingRule rule, string text, out bool isLiteral)
+	{
+		isLiteral = false;
+
+		// Numeric text is used directly, so "5" becomes "=5".
+		object tryValue = ConditionalFormattingUtils.ParseNumberOrString(text);
+		if (CalcConvert.IsNumber(tryValue))
+		{
+			return "=" + text;
+		}
+
+		string tempFully = string.Empty;
+		object tempResult = null;
+		ConditionalFormattingUtils.m_ab(this._hw.p_a, _hx, rule, text, out tempFully, out tempResult);
+
+		// A non-empty resolved formula from m_ab takes precedence over quoting.
+		if (!string.IsNullOrEmpty(tempFully))
+		{
+			return "=" + tempFully;
+		}
+
+		isLiteral = true;
+
+		// Text already wrapped in single double quotes gets another pair on each side,
+		// so "abc" typed with its quotes becomes ="""abc""". Plain abc becomes ="abc".
+		if (text.StartsWith("\"") && text.EndsWith("\"") && !text.StartsWith("\"\"") && !text.EndsWith("\"\""))
+		{
+			return "=\"\"" + text + "\"\"";
+		}
+		return "=\"" + text + "\"";
 	}
 
 	/// <summary>
@@ -165,6 +190,53 @@
 
 	#endregion
 
+	#region Preview
+
+	/// <summary>
+	/// Restarts the wait, so the preview is refreshed once the text has been left alone for a
+	/// moment and a half-typed formula is not flagged on every key.
+	/// </summary>
+	private void SchedulePreview()
+	{
+		this.previewTimer.Stop();
+		this.previewTimer.Start();
+	}
+
+	/// <summary>
+	/// Shows the formula that would be stored for the current text. The preview is blank when there
+	/// is no text, no host, or the text cannot be resolved without an error.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		string text = this.txtFormula.Text;
+		string preview = string.Empty;
+		bool isLiteral = false;
+
+		if (this._hw != null && !string.IsNullOrEmpty(text))
+		{
+			try
+			{
+				// A scratch rule keeps the preview away from any rule that is in use.
+				IConditionalFormattingRule scratchRule = new FormulaConditionalFormattingRule("=0", true);
+				preview = this.ResolveFormula(scratchRule, text, out isLiteral);
+			}
+			catch (Exception)
+			{
+				// The preview is only a hint and must not interrupt typing. Saving the same text
+				// still reports the error to its caller.
+				preview = string.Empty;
+				isLiteral = false;
+			}
+		}
+
+		// A leading "=" means a formula was intended, so ending up as a string is suspicious.
+		bool isSuspicious = isLiteral && text.StartsWith("=", StringComparison.Ordinal);
+		this.lblPreview.ForeColor = isSuspicious ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+		this.lblPreview.Text = preview;
+	}
+
+	#endregion
+
 	#region Dispose
 
 	protected override void Dispose(bool disposing)
@@ -181,12 +253,16 @@
 	#region Generate UI code
 
 	/// <summary>
-	/// A one-column, two-row table with the label above the text box, placed in cell (0,0) of _dr.
+	/// A one-column, three-row table with the label above the text box and the preview below it,
+	/// placed in cell (0,0) of _dr.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.formulaLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 		this.txtFormula = new FarPoint.Win.Spread.ModelessTextBox();
+		this.lblPreview = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.previewTimer = new System.Windows.Forms.Timer(this.components);
 
 		this.SuspendLayout();
 		this._dr.SuspendLayout();
@@ -204,6 +280,26 @@
 		this.txtFormula.Leave += new System.EventHandler(this.OntbFormulaLeave);
 		this.txtFormula.AutoExcludeSheetName = true;
 		this.txtFormula.PreferModifyRangeReference = false;
+		this.txtFormula.TextChanged += new System.EventHandler(this.OntbFormulaTextChanged);
+
+		// 
+		// lblPreview
+		// 
+		// The size is fixed so that a long formula is cut with an ellipsis instead of widening the
+		// panel. Mnemonics are off because "&" is an operator in formulas.
+		this.lblPreview.AutoSize = false;
+		this.lblPreview.AutoEllipsis = true;
+		this.lblPreview.UseMnemonic = false;
+		this.lblPreview.Dock = DockStyle.Fill;
+		this.lblPreview.ForeColor = System.Drawing.SystemColors.GrayText;
+		this.lblPreview.Name = "lblPreview";
+		this.lblPreview.Size = new System.Drawing.Size(300, 18);
+
+		// 
+		// previewTimer
+		// 
+		this.previewTimer.Interval = 300;
+		this.previewTimer.Tick += new System.EventHandler(this.OnPreviewTimerTick);
 
 		// 
 		// tblCFUseFomula
@@ -215,8 +311,10 @@
 		this.formulaLayoutPanel.ColumnStyles.Add(new ColumnStyle());
 		this.formulaLayoutPanel.Controls.Add(this._db, 0, 0);
 		this.formulaLayoutPanel.Controls.Add(this.txtFormula, 0, 1);
+		this.formulaLayoutPanel.Controls.Add(this.lblPreview, 0, 2);
 		this.formulaLayoutPanel.Name = "tblCFUseFomula";
-		this.formulaLayoutPanel.RowCount = 2;
+		this.formulaLayoutPanel.RowCount = 3;
+		this.formulaLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.formulaLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.formulaLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.formulaLayoutPanel.TabIndex = 0;
@@ -253,6 +351,8 @@
 	System.ComponentModel.IContainer components = null;
 	protected System.Windows.Forms.TableLayoutPanel formulaLayoutPanel;
 	FarPoint.Win.Spread.ModelessTextBox txtFormula;
+	System.Windows.Forms.Label lblPreview;
+	System.Windows.Forms.Timer previewTimer;
 
 
 	#endregion
